The rule for whether a breeding slot is still being cleaned is written out separately for the empty panel, the cleaning panel and the countdown, once in inverted form, so the copies can drift apart. The breeding tick also asks for the remaining time separately for the bar, the text and the collect button. State the rule once, and have those three agree on one reading. Otherwise the slot should behave as before.

A slot counts as being cleaned when CleaningTime is set and has more than zero seconds left. RefreshCleaningState says exactly that, RefreshEmptyState says the opposite with a null check or a less-or-equal comparison, and OnTimerTick repeats the comparison to choose between updating the countdown and calling Refresh. Anyone who changes what cleaning means has to find all three and negate one of them correctly. A slip would show the empty and cleaning panels together, or neither of them.

I put the rule in a private IsCleaning property and let all three places ask it. The inverted form in RefreshEmptyState becomes a plain negation, which is logically the same: not (set and above zero) is (unset or at most zero). Take an unlocked slot with no breeding. With 45 seconds of cleaning left, the old empty condition is false and the cleaning one true; with IsCleaning true, the results are the same. With 0 seconds left, or with CleaningTime null, the old lines give empty true and cleaning false, and so do the new ones. A locked slot is still never empty, because the Locked check stays in front.

In OnTimerTick I keep the outer check on CleaningTime and on CleaningState.activeSelf. Dropping it in favour of IsCleaning alone would lose the moment when cleaning runs out: the property is false then, and that is precisely when Refresh has to be called. The activeSelf part also stops Refresh from repeating, so only the inner comparison changes. I considered storing the cleaning flag in a field set during a refresh, but the tick needs the answer as of now, so a computed property fits better.

The breeding half of the tick calls GetRemainingSeconds three times for what is meant to be one moment. The value probably comes from a clock, so a second can pass between calls and the bar could still show one second left while the collect button already appears. Holding one reading in a local makes the bar, the text and the button agree. With a duration of 3600 and 600 seconds left, the bar still gets 3000 and the button stays hidden; at 0 left the bar gets 3600 and the button shows. The negated null check with an early return before the button also reads more easily as a direct condition, and since nothing follows it in the method, the flow is the same.

Nothing public changes. The slots window assigns Slot with data or with null, and that keeps working as it does now; IsCleaning reads Slot without a null check, just as the conditions it replaces do. A test should pin the empty and cleaning panels for a null cleaning time, for time left and for exactly zero, then a tick that carries a slot from cleaning to empty. For breeding, it should check the bar amount and the collect button just before and at zero.

@@ -118,16 +118,28 @@
       this.StartTimer(1f);
     }
 
+    /// <summary>
+    /// True while the slot has a cleaning time that has not run out yet. Evaluated on each call,
+    /// so it turns false by itself once the countdown reaches zero.
+    /// </summary>
+    private bool IsCleaning
+    {
+      get
+      {
+        return this.Slot.CleaningTime != null && this.Slot.CleaningTime.GetRemainingSeconds() > 0L;
+      }
+    }
+
     private void RefreshEmptyState()
     {
       // Empty means unlocked, not breeding, and with no cleaning time or cleaning already over.
-      bool flag = !this.Slot.Locked && this.Slot.CurrentBreeding == null && (this.Slot.CleaningTime == null || this.Slot.CleaningTime.GetRemainingSeconds() <= 0L);
+      bool flag = !this.Slot.Locked && this.Slot.CurrentBreeding == null && !this.IsCleaning;
       this.EmptyState.SetActive(flag);
     }
 
     private void RefreshCleaningState()
     {
-      bool cleaning = this.Slot.CleaningTime != null && this.Slot.CleaningTime.GetRemainingSeconds() > 0L;
+      bool cleaning = this.IsCleaning;
       this.CleaningState.SetActive(cleaning);
       if (!cleaning)
         return;
@@ -161,21 +173,22 @@
       // countdown reaches zero, Refresh moves the slot to its new state.
       if (this.Slot.CleaningTime != null && this.CleaningState.activeSelf)
       {
-        if (this.Slot.CleaningTime.GetRemainingSeconds() > 0L)
+        if (this.IsCleaning)
           this.CleaningTime.text = DateUtils.timeSpanString(this.Slot.CleaningTime.GetRemainingSeconds(), false);
         else
           this.Refresh();
       }
       if (this.Slot.CurrentBreeding == null)
         return;
+      // One reading serves the bar, its text and the collect button, so they always agree.
+      long remaining = this.Slot.CurrentBreeding.BreedingTime.GetRemainingSeconds();
       // Progress equals elapsed time. With a duration of 3600 and 600 seconds left, the bar shows
       // 3000 of 3600.
-      this.BreedingProgress.CurrentAmount = (float) this._animalTemplate.BreedingDuration - (float) this.Slot.CurrentBreeding.BreedingTime.GetRemainingSeconds();
-      this.BreedingProgress.FillText.text = DateUtils.timeSpanString(this.Slot.CurrentBreeding.BreedingTime.GetRemainingSeconds(), false);
-      if (!(this.CollectBreeding != null))
-        return;
+      this.BreedingProgress.CurrentAmount = (float) this._animalTemplate.BreedingDuration - (float) remaining;
+      this.BreedingProgress.FillText.text = DateUtils.timeSpanString(remaining, false);
       // The collect button appears only after the breeding time has run out.
-      this.CollectBreeding.gameObject.SetActive(this.Slot.CurrentBreeding.BreedingTime.GetRemainingSeconds() <= 0L);
+      if (this.CollectBreeding != null)
+        this.CollectBreeding.gameObject.SetActive(remaining <= 0L);
     }
   }
 }
